When the controller keeps a different value for one of the numeric network settings (MAC address, IP address, net mask, gateway and the two port numbers), the setter only writes a warning to the log and returns as if it had worked. The DHCP setter fails with an exception in the same situation. Code that puts an instrument on a fixed address therefore cannot tell that a value was refused. Callers of the command class should be able to ask, per call, for a refused network value to fail as the DHCP setter does. Existing calls must behave exactly as they do today.

Each of the six numeric network setters follows one pattern. It builds a SET command, sends it through _acoustic230Comm.SendReceiveCommandWithRetry, parses the reply as the number the controller now holds, and compares that with the requested value. When the two differ, it calls _logger.Warn and the method ends normally. The return type is void, so nothing about the refusal reaches the caller.

The header comment describes this split openly: numeric setters warn on a mismatch, while the two bool setters also throw. The comment in SetIpUseDhcp says the same from the other side, naming SonoLabAcousticSetValueFailedException as the outcome of a refused request. So the code already has a word for "the controller did not take this value", and the addressing values that go along with the DHCP switch simply never use it.

The gap matters more for network values than for most others. If DHCP is turned off successfully and the address that follows is refused, the instrument is left with a combination nobody asked for, and the calling code carries on in the belief that everything was applied. Today the only way for a caller to find out is to read each value back, although the setter has already parsed the answer and knows it.

The most direct cure would be to throw on every mismatch. I reject that because existing callers rely on a normal return. The class that derives from this one has a SetIpAddress taking text, which converts four octets and hands the number to the UInt32 setter. That path does not expect a new exception today, and it should not get one without asking for it.

Returning a bool is the next thing that comes to mind, but changing the return type alters the signature of public virtual methods, which probably also implement members of IAcoustic230Command. An optional parameter on the existing method has the same flaw: the method would no longer match a one-argument interface member. A property that switches the whole object to strict behaviour would work, yet it turns one caller's wish into shared state for everybody who holds the same command object.

I therefore settle on a second form of each setter with an extra bool argument, throwOnReject. The method that exists today keeps its name, parameter and summary, and passes its value on with false. The body moves into the two-argument form, so there is still a single place per parameter that builds the command and judges the reply, and the two forms cannot drift apart.

Inside the mismatch branch the warning comes first and stays exactly as it is. Only after it, and only when throwOnReject is true, does the method throw SonoLabAcousticSetValueFailedException, with the same message text the bool setters use. Keeping the warning ahead of the throw means the log still records which setting was refused and what the controller holds, which the short exception message does not say.

Take SetIpAddress with 3232235542 and a controller that answers "3232235521". Under the present code the parsed 3232235521 differs from the request, one warning is logged and the method returns. Afterwards the one-argument call does precisely the same. The call with true as its second argument logs the same warning and then throws, so the caller stops before it goes on to the mask or the gateway.

Now take SetIpPortRmtCtl with 2222 and the reply "2222". The parse gives 2222, the comparison finds no difference, and the mismatch branch is skipped both before and after the change, whatever throwOnReject says. The command text "SET\t0\t55\t2222" is the same too. Nothing about what is sent to the controller changes for any of the six parameters, which matters because that text is a protocol shared with a device.

Replies that are not numbers are a separate matter. A reply such as "abc" makes uint.Parse throw a FormatException before the comparison is reached, and it leaves the setter unwrapped. I keep this in both forms, because wrapping it would change what present callers get, and the request is about refused values and not about garbled replies. The summaries of the new forms say that a reply which fails to parse throws the parse exception regardless of the argument, so nobody takes false to mean "never throws".

The throw happens after SendReceiveCommandWithRetry has returned, so a refusal does not cause the command to be sent again from here. The setter also does not restore anything: the controller already reports the value it holds, and values accepted by earlier calls remain in place. A caller who applies several settings in a row has to decide for itself what to do with those that went through.

There are limits I accept. The new forms live on the command class and not on the interface, so code that holds only an IAcoustic230Command has to be given the class, or the interface has to be extended separately. Also, a subclass that overrides a one-argument setter will not have its override run when someone calls the two-argument form directly; whether such a subclass exists still has to be checked. Overload resolution for today's calls is unaffected, since a one-argument call never matches a method that requires two.

I leave the pump, speed and calibration setters alone. The float ones compare after rounding to two places, so a strict mode there first raises the question of what counts as a refusal, whereas the six network values are integers compared exactly. Two comments do need care: the header sentence that says numeric setters only warn, and the remark in SetIpUseDhcp that calls them warn-only. Both would become untrue for the network group, so both are reworded.

A test should use a fake communication object with a fixed reply and cover each of the six parameters, because the bodies are separate and a slip in one would not show in another. For each, a differing reply must give a normal return from the one-argument form and with false, and SonoLabAcousticSetValueFailedException with true, with one warning logged every time. A matching reply must not throw with true. It is also worth asserting the exact command text for both forms, and that a non-numeric reply still surfaces as FormatException. For the MAC address I would use a value above 4294967295, such as 2242158267662, to make sure the comparison still runs through ulong.Parse.

@@ -4,8 +4,11 @@
  * _acoustic230Comm.SendReceiveCommandWithRetry and parsing the text reply. Each parameter has a
  * Set/Get pair keyed by one number, and every command here carries 0 as its second field. A setter
  * sends the new value and treats the reply as the value the controller now holds, comparing it
- * with the request: numeric setters only log a warning on a mismatch, while the two bool setters
- * also throw. A getter parses the reply into its return type and turns a FormatException into a
+ * with the request: numeric setters log a warning on a mismatch, while the two bool setters also
+ * throw. The numeric network setters (parameters 50, 52 to 55 and 212) have a second form whose
+ * throwOnReject argument lets the caller ask for the same exception after the warning; their
+ * one-argument form only warns, like the remaining numeric setters.
+ * A getter parses the reply into its return type and turns a FormatException into a
  * SonoLabAcousticException tagged as a reply format error. The methods share only
  * _acoustic230Comm, _logger and the InstrumentConfiguration debug flags, and no call order is
  * enforced here.
@@ -539,11 +542,29 @@
         /// </summary>
         public virtual void SetEnetMacAddr(UInt64 value)
         {
+            SetEnetMacAddr(value, false);
+        }
+
+        /// <summary>
+        /// Writes parameter 50 and lets the caller choose what a differing echo does. The warning
+        /// is logged in either case; with throwOnReject set, the method then throws instead of
+        /// returning normally. A reply that is not a number throws the parse exception whatever
+        /// throwOnReject says.
+        /// </summary>
+        /// <exception cref="SonoLabAcousticSetValueFailedException">
+        /// throwOnReject is true and the controller holds a value other than the requested one.
+        /// </exception>
+        public virtual void SetEnetMacAddr(UInt64 value, bool throwOnReject)
+        {
             string commandStr = "SET\t0\t50\t" + value.ToString().ToLower();
             string replyStr = _acoustic230Comm.SendReceiveCommandWithRetry(commandStr);
             if (ulong.Parse(replyStr) != value)
             {
                 _logger.Warn($"SET: value of " + $" EnetMacAddr={value} was rejected by the controller and stayed as result={replyStr}");
+                if (throwOnReject)
+                {
+                    throw new SonoLabAcousticSetValueFailedException("Controller rejected SET command value");
+                }
             }
             else if (InstrumentConfiguration.Taldarix_DebugInstrumentSetCommands)
             {
@@ -600,7 +621,8 @@
             // Only the exact reply "1" counts as true, and any other reply, such as "true" or "1 "
             // with a space, counts as false. For a request of true with a reply of "0", the check
             // is 0 against 1, so a warning is logged and SonoLabAcousticSetValueFailedException is
-            // thrown, unlike the warn-only numeric setters.
+            // thrown. Numeric setters only warn, apart from the network ones when they are called
+            // with throwOnReject set.
             if ((replyStr == "1" ? 1 : 0) != (value ? 1 : 0))
             {
                 _logger.Warn($"SET: value of " + $" IpUseDhcp={value} was rejected by the controller and stayed as result={replyStr}");
@@ -659,11 +681,29 @@
         /// </summary>
         public virtual void SetIpAddress(UInt32 value)
         {
+            SetIpAddress(value, false);
+        }
+
+        /// <summary>
+        /// Writes parameter 52 and, with throwOnReject set, throws after the warning when the echo
+        /// differs, so a caller can stop before it sends the settings that depend on the address.
+        /// A reply that is not a plain unsigned number throws the parse exception whatever
+        /// throwOnReject says.
+        /// </summary>
+        /// <exception cref="SonoLabAcousticSetValueFailedException">
+        /// throwOnReject is true and the controller holds a value other than the requested one.
+        /// </exception>
+        public virtual void SetIpAddress(UInt32 value, bool throwOnReject)
+        {
             string commandStr = "SET\t0\t52\t" + value.ToString().ToLower();
             string replyStr = _acoustic230Comm.SendReceiveCommandWithRetry(commandStr);
             if (uint.Parse(replyStr) != value)
             {
                 _logger.Warn($"SET: value of " + $" IpAddress={value} was rejected by the controller and stayed as result={replyStr}");
+                if (throwOnReject)
+                {
+                    throw new SonoLabAcousticSetValueFailedException("Controller rejected SET command value");
+                }
             }
             else if (InstrumentConfiguration.Taldarix_DebugInstrumentSetCommands)
             {
@@ -714,11 +754,28 @@
         /// </summary>
         public virtual void SetIpNetMask(UInt32 value)
         {
+            SetIpNetMask(value, false);
+        }
+
+        /// <summary>
+        /// Writes parameter 53 and, with throwOnReject set, throws after the warning when the echo
+        /// differs. A reply that is not a plain unsigned number throws the parse exception whatever
+        /// throwOnReject says.
+        /// </summary>
+        /// <exception cref="SonoLabAcousticSetValueFailedException">
+        /// throwOnReject is true and the controller holds a value other than the requested one.
+        /// </exception>
+        public virtual void SetIpNetMask(UInt32 value, bool throwOnReject)
+        {
             string commandStr = "SET\t0\t53\t" + value.ToString().ToLower();
             string replyStr = _acoustic230Comm.SendReceiveCommandWithRetry(commandStr);
             if (uint.Parse(replyStr) != value)
             {
                 _logger.Warn($"SET: value of " + $" IpNetMask={value} was rejected by the controller and stayed as result={replyStr}");
+                if (throwOnReject)
+                {
+                    throw new SonoLabAcousticSetValueFailedException("Controller rejected SET command value");
+                }
             }
             else if (InstrumentConfiguration.Taldarix_DebugInstrumentSetCommands)
             {
@@ -770,11 +827,28 @@
         /// </summary>
         public virtual void SetIpGateway(UInt32 value)
         {
+            SetIpGateway(value, false);
+        }
+
+        /// <summary>
+        /// Writes parameter 54 and, with throwOnReject set, throws after the warning when the echo
+        /// differs. A reply that is not a plain unsigned number throws the parse exception whatever
+        /// throwOnReject says.
+        /// </summary>
+        /// <exception cref="SonoLabAcousticSetValueFailedException">
+        /// throwOnReject is true and the controller holds a value other than the requested one.
+        /// </exception>
+        public virtual void SetIpGateway(UInt32 value, bool throwOnReject)
+        {
             string commandStr = "SET\t0\t54\t" + value.ToString().ToLower();
             string replyStr = _acoustic230Comm.SendReceiveCommandWithRetry(commandStr);
             if (uint.Parse(replyStr) != value)
             {
                 _logger.Warn($"SET: value of " + $" IpGateway={value} was rejected by the controller and stayed as result={replyStr}");
+                if (throwOnReject)
+                {
+                    throw new SonoLabAcousticSetValueFailedException("Controller rejected SET command value");
+                }
             }
             else if (InstrumentConfiguration.Taldarix_DebugInstrumentSetCommands)
             {
@@ -826,11 +900,28 @@
         /// </summary>
         public virtual void SetIpPortRmtCtl(UInt32 value)
         {
+            SetIpPortRmtCtl(value, false);
+        }
+
+        /// <summary>
+        /// Writes parameter 55 and, with throwOnReject set, throws after the warning when the echo
+        /// differs. A reply that is not a plain unsigned number throws the parse exception whatever
+        /// throwOnReject says.
+        /// </summary>
+        /// <exception cref="SonoLabAcousticSetValueFailedException">
+        /// throwOnReject is true and the controller holds a value other than the requested one.
+        /// </exception>
+        public virtual void SetIpPortRmtCtl(UInt32 value, bool throwOnReject)
+        {
             string commandStr = "SET\t0\t55\t" + value.ToString().ToLower();
             string replyStr = _acoustic230Comm.SendReceiveCommandWithRetry(commandStr);
             if (uint.Parse(replyStr) != value)
             {
                 _logger.Warn($"SET: value of " + $" IpPortRmtCtl={value} was rejected by the controller and stayed as result={replyStr}");
+                if (throwOnReject)
+                {
+                    throw new SonoLabAcousticSetValueFailedException("Controller rejected SET command value");
+                }
             }
             else if (InstrumentConfiguration.Taldarix_DebugInstrumentSetCommands)
             {
@@ -882,11 +973,28 @@
         /// </summary>
         public virtual void SetIpPortNetloader(UInt32 value)
         {
+            SetIpPortNetloader(value, false);
+        }
+
+        /// <summary>
+        /// Writes parameter 212 and, with throwOnReject set, throws after the warning when the echo
+        /// differs. A reply that is not a plain unsigned number throws the parse exception whatever
+        /// throwOnReject says.
+        /// </summary>
+        /// <exception cref="SonoLabAcousticSetValueFailedException">
+        /// throwOnReject is true and the controller holds a value other than the requested one.
+        /// </exception>
+        public virtual void SetIpPortNetloader(UInt32 value, bool throwOnReject)
+        {
             string commandStr = "SET\t0\t212\t" + value.ToString().ToLower();
             string replyStr = _acoustic230Comm.SendReceiveCommandWithRetry(commandStr);
             if (uint.Parse(replyStr) != value)
             {
                 _logger.Warn($"SET: value of " + $" IpPortNetloader={value} was rejected by the controller and stayed as result={replyStr}");
+                if (throwOnReject)
+                {
+                    throw new SonoLabAcousticSetValueFailedException("Controller rejected SET command value");
+                }
             }
             else if (InstrumentConfiguration.Taldarix_DebugInstrumentSetCommands)
             {
